The localization tables and the Open API client and call-log tables always land in the database's default schema. There is no way to put a group in a schema of its own. That makes it awkward to separate the noisy, fast-growing call log from the rest, or to grant database roles per area.

Each of the two groups should be placeable in its own schema through a setting that hosts assign at startup (`LocalizationDbSchema`, `OpenApiDbSchema`). When nothing is set, the tables must map exactly as they do today, so existing databases and migrations are unaffected.

Today the two configuration methods call `ToTable` with a bare name: "AppLanguages", "AppLocalizationTexts", "AppApiClients" and "AppApiCallLogs". EF Core then leaves the schema unset, so the provider uses its default, which on PostgreSQL is probably `public`. Nothing in these mappings lets a host say that the localization tables or the Open API tables belong somewhere else. The table names, column lengths and indexes are all fixed here, and the schema is fixed by omission.

The need is clearest for `ApiCallLog`. It gets a row per API call and carries two indexes for time-based queries, so it is the table most likely to want its own schema. A separate schema allows separate permissions, maintenance or backup handling. The localization texts are a different concern altogether. Neither group should drag the other along, so I want one setting per group rather than one for the whole method set.

The two methods run while the model is being built, and the context's constructor only takes `DbContextOptions`. That leaves two ways to carry a setting into the model. The first is a custom options extension with its own model cache key. The second is ABP's usual pattern for module schemas: a static, settable value read during model building. A custom extension would also need an `IModelCacheKeyFactory` replacement. That touches `RenraTiaDbContext.cs` and the factory, not just this partial file. It is far more machinery than a per-deployment choice deserves, because the choice does not vary between context instances in one process. So I add two static properties on the context, `LocalizationDbSchema` and `OpenApiDbSchema`. Both are nullable strings that default to null.

The static approach has a catch that must be written down where people will read it. EF Core builds the model once per context type and caches it. Whatever value the property holds when the first `RenraTiaDbContext` is created is the value that sticks, and later assignments do nothing. The doc comments say the value must be set at startup, before any context is created. They also say that changing it for an existing database means a new migration. The existing migrations, such as the `EducationClosure` designer, were generated with no schema.

Edge cases come from how people fill configuration values. A null value should mean "default schema", and so should an empty or whitespace-only string. Passing an empty string straight into `ToTable` would ask for a schema with an empty name, which is never what anyone wants. Leading or trailing spaces are almost certainly a copy-paste slip rather than part of a real schema name. I add a small private static helper, `NormalizeSchema`. It returns null for null or whitespace and the trimmed value otherwise. Each configuration method calls it once at the top into a local `schema`, and both of its `ToTable` calls use that local. This keeps the two tables of a group from ever disagreeing.

Some examples of the results. With `LocalizationDbSchema` left at null, `AppLanguage` maps through `ToTable("AppLanguages", null)`. That is the same mapping the bare `ToTable("AppLanguages")` produces now, so the table stays in the default schema. With `LocalizationDbSchema = " i18n "`, the local becomes "i18n", and both `AppLanguages` and `AppLocalizationTexts` map into the "i18n" schema. `AppApiClients` and `AppApiCallLogs` stay in the default schema because `OpenApiDbSchema` is still null. With `OpenApiDbSchema = "   "`, the helper yields null, and the Open API tables stay exactly where they are today.

Everything else in the mappings stays as it is: the table names themselves, every `HasMaxLength`, the required flags and all the indexes. That includes the named unique index `UX_AppLocalizationTexts_Key` with `AreNullsDistinct(false)`. On PostgreSQL, index names are scoped to the schema of their table. If the localization group moves, that named index moves with it and cannot collide with anything left in the default schema. The `KeyId` length agreement between `ApiClient` and `ApiCallLog` is untouched. The comment that documents it stays true.

Callers keep compiling and behaving the same. The schema comparer, the design-time factory and the model tests construct the context through its options constructor, and that constructor does not change. Because both properties default to null, the model they get is identical to today's. `RenraTiaDbContext.cs` keeps calling `ConfigureLocalizationMappings(builder)` and `ConfigureOpenApiMappings(builder)` with the same signatures. I also extend the header comment of the file. It mentions that table names are fixed, that each group's schema is optional, and that the schema must be chosen before the model is first built.

A test should pin down three things. First, with both properties null, `context.Model.FindEntityType(typeof(ApiCallLog))!.GetSchema()` is null. Second, with a schema set, each group's entity types report that schema and the other group's do not. Third, whitespace normalizes to null. Because the model is cached per context type, these tests cannot simply flip the static between cases in one process. The non-default case probably needs either its own test process or a model built directly through a fresh `ModelBuilder`. The static must be reset afterwards so that other model tests, which probably compare against the migration snapshot, keep seeing the default. I note that for whoever writes the tests. It is also why I keep the default path entirely free of side effects.

The result stays small. It adds two public static properties with their doc comments, one normalizing helper and a `schema` local in each method, and passes a second argument to four `ToTable` calls. No provider-specific API enters the file beyond what it already uses. `ToTable(string, string?)` is part of EF Core's relational builder, which these mappings already rely on.

@@ -3,7 +3,9 @@
  * languages with their translated texts, and API clients with their per-call logs. Each private
  * method registers tables, column lengths and indexes on the ModelBuilder it is given, so both
  * must run while the model is being built. ConfigureByConvention applies ABP's standard mapping
- * for inherited base properties before the custom rules.
+ * for inherited base properties before the custom rules. Table names are fixed, but each group can
+ * be placed in its own database schema through LocalizationDbSchema and OpenApiDbSchema; those must
+ * be assigned at startup, before the first context is created, because the model is cached.
  */
 using RenraTia.Localization;
 using RenraTia.Platform.OpenApi;
@@ -17,11 +19,32 @@
 
 public partial class RenraTiaDbContext : AbpDbContext<RenraTiaDbContext>, ITenantManagementDbContext, IIdentityDbContext
 {
+    /// <summary>
+    /// Database schema for AppLanguages and AppLocalizationTexts. Null, empty or whitespace keeps
+    /// the database's default schema. Set it at startup, before any context is created: EF Core
+    /// builds and caches the model once, and changing it for an existing database needs a migration.
+    /// </summary>
+    public static string? LocalizationDbSchema { get; set; }
+
+    /// <summary>
+    /// Database schema for AppApiClients and AppApiCallLogs. Null, empty or whitespace keeps the
+    /// database's default schema. Set it at startup, before any context is created: EF Core builds
+    /// and caches the model once, and changing it for an existing database needs a migration.
+    /// </summary>
+    public static string? OpenApiDbSchema { get; set; }
+
+    private static string? NormalizeSchema(string? schema)
+    {
+        return string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+    }
+
     private void ConfigureLocalizationMappings(ModelBuilder builder)
     {
+        var schema = NormalizeSchema(LocalizationDbSchema);
+
         builder.Entity<AppLanguage>(b =>
         {
-            b.ToTable("AppLanguages");
+            b.ToTable("AppLanguages", schema);
             b.ConfigureByConvention();
 
             b.Property(x => x.CultureName).IsRequired().HasMaxLength(32);
@@ -34,7 +57,7 @@
 
         builder.Entity<AppLocalizationText>(b =>
         {
-            b.ToTable("AppLocalizationTexts");
+            b.ToTable("AppLocalizationTexts", schema);
             b.ConfigureByConvention();
 
             b.Property(x => x.ResourceName).IsRequired().HasMaxLength(64);
@@ -55,9 +78,11 @@
 
     private void ConfigureOpenApiMappings(ModelBuilder builder)
     {
+        var schema = NormalizeSchema(OpenApiDbSchema);
+
         builder.Entity<ApiClient>(b =>
         {
-            b.ToTable("AppApiClients");
+            b.ToTable("AppApiClients", schema);
             b.ConfigureByConvention();
             b.Property(x => x.Name).IsRequired().HasMaxLength(128);
             b.Property(x => x.KeyId).IsRequired().HasMaxLength(32);
@@ -72,7 +97,7 @@
 
         builder.Entity<ApiCallLog>(b =>
         {
-            b.ToTable("AppApiCallLogs");
+            b.ToTable("AppApiCallLogs", schema);
             b.ConfigureByConvention();
             b.Property(x => x.KeyId).HasMaxLength(32);
             b.Property(x => x.ClientName).HasMaxLength(128);
